When a thermal Configuration is read from XML that has no Polarity element, the object reports the enum's default polarity as if the device had sent it. Writing the object back then sends that invented value. Someone who reads a configuration only to change the cooler can therefore switch the image polarity without knowing it.

A Polarity that was absent on reading should stay absent on writing until the caller chooses one, and callers should be able to tell whether one was present. Configurations built in code must keep writing Polarity exactly as they do today.

The problem sits in how Polarity is stored. It is a plain enum field, and the comment above it says so openly: there is no null state, no Specified flag, and WriteXmlContent writes it on every call. That is fine for an object somebody fills in by hand. It is not fine for an object that came out of XML, because the field then has a value whether or not the XML did.

On reading, polarityField is only assigned inside the Polarity case, after the namespace check. If no such element arrives, that assignment never happens and the field stays at the enum's zero value. Nothing records the difference between a device that reported that value and a device that reported nothing. On writing, WriteElementString receives EnumXml.ToXml of the field unconditionally, so the missing information becomes a definite instruction.

Take a Configuration holding a ColorPalette and a NUCTable but no Polarity. Under the present lines the getter returns whichever member is zero, and writing the object produces ColorPalette, then a Polarity element with that member's text, then NUCTable. The output says something the input never said. This matters most for read, change one thing, send back, which is a natural way to use a settings object: the caller touches Cooler and the polarity goes along unasked.

The same happens with a Polarity element in a foreign namespace. The case breaks out for it, so polarityField is not assigned, and the typed element is still written with the default. Whatever I do should treat that document as having no Polarity of its own, because the thermal one really is absent.

The cleanest model in the abstract would be a nullable Polarity, but that changes the type of a public property. The client tests compare read.Configuration.Polarity with Polarity.BlackHot and set Polarity in object initialisers, and other code may assign the property to a plain Polarity variable, which would stop compiling. The usual companion for an optional value type in XML contract classes is a bool named after the property with Specified on the end, marked XmlIgnore. The existing comment already mentions that idea by name, so PolaritySpecified is what a reader will look for.

The usual form of that flag starts false and has to be raised by hand, and here that would be a regression. Code that writes new Configuration with Polarity set to WhiteHot would suddenly send no polarity, and so would code that never touches the property and relies on the default being sent. So the backing field starts at true. A configuration built in code keeps writing its Polarity element in both of those situations, and only reading, or a caller who deliberately clears the flag, can turn it off.

The setter of Polarity has to raise the flag as well. Suppose a configuration is read without a polarity and the caller then assigns one. If the setter only stored the value, the assignment would be silently dropped on output, which is as bad as the present fault. Raising the flag on every assignment also covers assigning the zero member: the stored value does not change, but the caller has now made a choice and it must be sent. Comparing the value with the default at write time could never make that distinction, which rules out that shortcut.

For reading I want a separate marker for whether this read has met the element. The Polarity case sets it once the text has been parsed, and EndXmlRead, which runs after the element is read, copies it into the specified flag and clears it again. Lowering the flag at the start of reading would be the other option, but the natural place for the decision is where the file already does its end-of-read work, trimming the two arrays. Clearing the marker there keeps a second read into the same object from inheriting the first one's answer.

Setting the marker after ParsePolarity rather than before it is deliberate. If the text cannot be mapped and the parser throws, the marker must not claim a polarity was obtained. I leave the handling of bad text itself alone; whatever ParsePolarity does with it today it goes on doing. A repeated Polarity element still ends with the last one stored, and setting the marker twice is harmless.

With the new lines, the example without Polarity ends its read with polaritySpecifiedField false. PolaritySpecified returns false, the getter still returns the zero member as before, and writing gives ColorPalette followed directly by NUCTable. If the caller then assigns BlackHot, the flag goes up and the Polarity element comes back between those two with the text for BlackHot. A document that does contain Polarity with the text for BlackHot reads with the marker set, so the flag ends true and the value is written again just as it is now.

There is a trade-off in leaving the element out. A service may insist on a polarity and reject a configuration without one. I consider that the better failure: the caller gets an answer to react to, instead of a device whose picture has quietly been inverted. Anyone who wants a definite value assigns it, and that is all it takes. The property's documentation should say this, since the getter alone still looks as if it had an answer.

One thing still has to be checked in the base class: that EndXmlRead also runs for an empty Configuration element with no children. The comment there says it runs after the element is read, so it probably does. If it were skipped for that form, the flag would stay true and the default would still be written for that one input, which is no worse than today. The callers that read this type do so through a factory returning new Configuration(), so the field initialiser is in effect when reading begins.

Several comments become false and have to move with the behaviour. The one on polarityField denies the existence of a flag and promises a write on every call, so it needs rewriting. The summary at the top of the source should mention that Polarity can be left out, and the class documentation should tell callers what to expect. The remark in WriteXmlContent about the sequence of writes stays correct, because a skipped Polarity does not reorder the others.

The tests worth having are round trips. One reads a configuration without Polarity, checks that PolaritySpecified is false and that the written XML contains no Polarity element. A second assigns the zero member after such a read and expects the element to appear, which pins the setter. A third builds a configuration in code without touching Polarity and expects the default to be written, guarding the compatible start value. A fourth reads BlackHot and expects it back unchanged, and a fifth puts a Polarity element in a foreign namespace and expects no thermal one on output.

@@ -6,6 +6,10 @@
  * children are built through ReadElementObject with a factory, Polarity goes through EnumXml, and
  * anything else falls into Any. The element has no typed attributes, so every attribute goes to
  * AnyAttr.
+ *
+ * Polarity is the one typed child without a null state. Whether it was present is therefore
+ * tracked beside its value: when the XML that was read had no Polarity element, none is written
+ * back until a caller assigns one.
  */
 using System;
 using System.Xml;
@@ -18,15 +22,30 @@
     /// <summary>
     /// Configuration in http://www.onvif.org/ver10/thermal/wsdl.
     /// </summary>
+    /// <remarks>
+    /// An instance created in code always writes its Polarity. An instance read from XML writes it
+    /// only if the XML contained one or if Polarity has been assigned since; see
+    /// <see cref="PolaritySpecified"/>.
+    /// </remarks>
     [XmlType("Configuration", Namespace = "http://www.onvif.org/ver10/thermal/wsdl")]
     public class Configuration : XmlContract
     {
         private ColorPalette colorPaletteField;
         /// <summary>
-        /// Polarity is an enum, not a reference, so it has no null state and no Specified flag;
-        /// WriteXmlContent writes it on every call.
+        /// Polarity is an enum, not a reference, so it has no null state. The value alone cannot
+        /// tell a reported default from a missing element; polaritySpecifiedField does that.
         /// </summary>
         private Polarity polarityField;
+        /// <summary>
+        /// Decides whether WriteXmlContent writes Polarity. It starts as true so that an instance
+        /// built in code writes the element even when Polarity was never assigned.
+        /// </summary>
+        private bool polaritySpecifiedField = true;
+        /// <summary>
+        /// Set while reading once a Polarity element has been parsed. EndXmlRead moves it into
+        /// polaritySpecifiedField and clears it for the next read.
+        /// </summary>
+        private bool polarityReadField;
         private NUCTable nUCTableField;
         private Cooler coolerField;
         private XmlElement[] anyField;
@@ -43,7 +62,29 @@
         public Polarity Polarity
         {
             get { return this.polarityField; }
-            set { this.polarityField = value; }
+            set
+            {
+                // Assigning a value is a choice to send it, even if it equals the enum default
+                // that the field already holds.
+                this.polarityField = value;
+                this.polaritySpecifiedField = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Polarity holds a real value and is written to XML.
+        /// </summary>
+        /// <remarks>
+        /// True for a new instance and after any assignment to Polarity. False after reading XML
+        /// that had no Polarity element; Polarity then returns a value that the sender did not
+        /// report. Assign Polarity to send a definite value, or set this to false to leave the
+        /// element out.
+        /// </remarks>
+        [XmlIgnore]
+        public bool PolaritySpecified
+        {
+            get { return this.polaritySpecifiedField; }
+            set { this.polaritySpecifiedField = value; }
         }
 
         [XmlElement(Order = 2)]
@@ -94,9 +135,14 @@
             // These writes follow Order 0 to 4 above; changing their sequence changes the element
             // order on output.
             writer.WriteElement("http://www.onvif.org/ver10/thermal/wsdl", "ColorPalette", this.colorPaletteField, "http://www.onvif.org/ver10/thermal/wsdl", "ColorPalette");
-            // Polarity is turned into text with EnumXml rather than writer.ToXml, the reverse of
-            // the ParsePolarity call used when reading.
-            writer.WriteElementString("http://www.onvif.org/ver10/thermal/wsdl", "Polarity", EnumXml.ToXml(this.polarityField));
+            // Without this check a Polarity that was missing on input would go out as the enum
+            // default and could change the setting on the device.
+            if (this.polaritySpecifiedField)
+            {
+                // Polarity is turned into text with EnumXml rather than writer.ToXml, the reverse
+                // of the ParsePolarity call used when reading.
+                writer.WriteElementString("http://www.onvif.org/ver10/thermal/wsdl", "Polarity", EnumXml.ToXml(this.polarityField));
+            }
             writer.WriteElement("http://www.onvif.org/ver10/thermal/wsdl", "NUCTable", this.nUCTableField, "http://www.onvif.org/ver10/thermal/wsdl", "NUCTable");
             writer.WriteElement("http://www.onvif.org/ver10/thermal/wsdl", "Cooler", this.coolerField, "http://www.onvif.org/ver10/thermal/wsdl", "Cooler");
             writer.WriteAny(this.anyField);
@@ -123,8 +169,10 @@
                     {
                         break;
                     }
-                    // The element text is read and mapped through EnumXml.ParsePolarity.
+                    // The element text is read and mapped through EnumXml.ParsePolarity. The
+                    // element counts as read only after its text has been parsed.
                     this.polarityField = EnumXml.ParsePolarity(reader.ReadElementText());
+                    this.polarityReadField = true;
                     return true;
                 case "NUCTable":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/thermal/wsdl")
@@ -153,6 +201,10 @@
             // arrays the Append calls grew.
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
+            // Only now is it certain whether the element had a Polarity child. The marker is
+            // cleared so that another read into this instance starts afresh.
+            this.polaritySpecifiedField = this.polarityReadField;
+            this.polarityReadField = false;
         }
     }
 }
